One bad number in a furnace PARAMETER line currently throws away the whole furnace. If a value is not numeric, or the position in the parentheses cannot be read, the parse stops. The furnace is not registered, and any SIDE or INTEGER lines after it are lost. Numbers are also read with the machine's current culture, so "2.5" does not mean the same thing on every machine.

Wanted: read parameter values the same way everywhere. Keep every value and line that can be read. Report each unreadable value or line as a "not converted" note instead of dropping the furnace.

Today the PARAMETER branch of SetValue reads the parenthesised position with Convert.ToInt32. The comment above that call states the consequence: a non-numeric position throws and ends the parse through the constructor's catch. After that the line's values go into parameterSlots, and REALPARA is rebuilt from all slots. The rebuild goes through the Parameter constructor, which calls RetrieveParameter for every non-empty slot. RetrieveParameter runs Convert.ToDouble(parameter) before the switch. Its own comment says that even a value at an ignored position must be numeric, or the whole parse throws. C1, C2 and C3 are read a second time with Convert.ToDouble inside their cases.

So any unreadable text anywhere in a PARAMETER line raises out of SetValue. The constructor catches it, logs "ParseUO", and skips the g_Map.Add. The comment on that line says a furnace whose parse failed is not added. The object is handed back to the thermo container, which simply returns new P2Furnace(obj), so the caller still gets an object. However, every child line after the bad one has been ignored. A SIDE(2) line that follows a bad PARAMETER line never sets COMB. Conversion then silently loses the combustion side's feeds and outlet.

The second weakness is culture. Convert.ToDouble(string) uses the current culture with Float and AllowThousands. On a machine whose group separator is '.' and decimal separator is ',', the text "2.5" is accepted as 25. Take the worked example already in the comment, "PARAMETER(9) 2.5,0.3". PRESSURE would become 25 and DP would become 3 on such a machine, with no error at all. The input format clearly uses commas to separate values, because the code splits on ','. A comma can therefore never be the decimal mark, and the invariant culture is the only reading that makes sense.

I want three outcomes. Numbers and positions are read with CultureInfo.InvariantCulture. A value that cannot be read is skipped and reported, and the rest of the furnace is kept. A PARAMETER line whose position cannot be read is skipped as a whole, reported, and the following lines are still parsed. I will use double.TryParse with NumberStyles.Float and int.TryParse with NumberStyles.Integer, both with the invariant culture. For this job that gives up nothing compared with the present Convert calls: leading and trailing white space and exponents are still accepted. The thousands style matters no more, because a comma can never survive the Split.

The reporting has to fit how REALPARA is built. REALPARA is thrown away and rebuilt from every slot after each PARAMETER line. If I recorded bad values at the furnace level while parsing lines, a bad slot that a later line overwrites with a good number would still be reported. Bad values should be noticed where they are finally interpreted, which is inside Parameter. I will give Parameter a list of invalid values, each stored as the RealParameterTable member for its position plus "=" and the raw text. Because the enum cast of an undefined number prints the bare number, a value at position 40 reads as "40=…". The list is created per instance, so the last rebuilt REALPARA reports exactly the slots that are still bad, each once. ConvertParameters then adds one "KeyWordWasNotConverted" note per entry after the existing fixed notes. This keeps the order of the existing notes unchanged and uses the same resource text.

An unreadable position is different: such a line never reaches parameterSlots, so Parameter can never see it. For this case the furnace keeps its own private list of skipped lines, holding the trimmed child.ToString() text so the note shows the line as written. Convert2HYSYSObj reports those lines right after the REALPARA block and outside its null check. This matters because a furnace whose only PARAMETER line has a bad position still has REALPARA null. Under the new rule ConvertParameters would not run for it, yet the user should still hear about the line.

In RetrieveParameter I move the enum cast above the parse so the recorded name is available. When TryParse fails the method records the value and returns before the switch, so no member is set and nothing goes into AddedPropertyList. That matches what "not converted" means. The C1 to C3 cases reuse the number already parsed instead of calling Convert.ToDouble again, so they follow the same culture rule. DP keeps its default zero value when its text is bad. The valve test in ConvertParameters therefore behaves as if DP had not been given, which I think is right.

While touching the slot loop I also trim each value before checking its length. Today a slot holding only spaces passes the Length == 0 test and then makes Convert.ToDouble throw. I read that as a blank position, not a bad number, so it now leaves the earlier slot value untouched and still advances the position, just like an empty value. Values are stored trimmed. Convert.ToDouble ignored surrounding white space anyway, so the numbers that result are the same.

Here are two examples. First, "PARAMETER(2) 350,ABC". Today slot 1 is "350" and slot 2 is "ABC". Rebuilding REALPARA calls RetrieveParameter("ABC", 3), which throws FormatException. The constructor logs the failure, the furnace is left out of g_Map, and any later SIDE lines are lost. With the new lines, TOUT is 350 and TWALL stays null. InvalidValues holds "TWALL=ABC", and conversion adds the not-converted note for "Parameter TWALL=ABC" while the tube outlet temperature is still converted.

Second, a line "PARAMETER(X) 1,2". Today Convert.ToInt32("X") throws and the parse ends. Now the position fails int.TryParse, the line text goes into the skipped list, and the loop continues with the next child. REALPARA is unchanged by that line. If no other PARAMETER line exists, REALPARA stays null, so I update its summary to say it stays null until a PARAMETER line with a readable position is parsed.

Several comments become false and have to be corrected. These are the SetValue comment about the constructor's catch, the RetrieveParameter comment about the whole parse throwing, the empty-value comment in the slot loop, and the ConvertParameters summary, which should now also mention the notes for unreadable values. The constructor comment about failed parses not reaching g_Map stays true. Other failures, such as GetParentheses on a malformed header if it throws there, still end the parse that way. A PARAMETER line without parentheses probably still fails inside GetParentheses or in the TryParse, and I will check which one.

Some things stay the same. The Parameter constructor signature and its empty-value handling, the startPar mapping, AddedPropertyList for good values, and the order and text of the existing fixed notes are all unchanged. The new InvalidValues member is additive, so any other user of the public nested class keeps compiling. The only visible differences are the ones the task asks for: furnaces with bad numbers now register and convert, extra notes appear, and values parse the same on every machine. This needs System.Globalization, which the file does not import yet.

A test should parse "PARAMETER(9) 2.5,0.3" with the current culture set to one that uses ',' as decimal mark, and expect PRESSURE 2.5 and DP 0.3. It should check that "PARAMETER(2) 350,ABC" followed by a SIDE(2) line still fills COMB, sets TOUT, yields exactly one TWALL note and registers the furnace. It should check that a bad value later overwritten by "PARAMETER(3) 400" produces no invalid-value note. It should also check that a bad position line alone leaves REALPARA null but still adds its note.

@@ -16,6 +16,7 @@
 using System.Linq.Expressions;
 using HYSYSObjects;
 using System.IO;
+using System.Globalization;
 using UconConvert = P2Objects.UnitConverter;
 
 
@@ -38,8 +39,8 @@
         /// </summary>
         public P2Furnace.Side COMB { get; set; }
         /// <summary>
-        /// Stays null until a PARAMETER child is parsed; Convert2HYSYSObj skips parameter
-        /// conversion while it is null.
+        /// Stays null until a PARAMETER child with a readable position is parsed;
+        /// Convert2HYSYSObj skips parameter conversion while it is null.
         /// </summary>
         public P2Furnace.Parameter REALPARA { get; set; }
         /// <summary>
@@ -54,6 +55,11 @@
         /// same position. Unset positions hold empty strings.
         /// </summary>
         private readonly List<string> parameterSlots = new List<string>();
+        /// <summary>
+        /// PARAMETER lines whose parenthesised position could not be read as a number. They are
+        /// left out of REALPARA and reported as not converted.
+        /// </summary>
+        private readonly List<string> skippedParameterLines = new List<string>();
 
         /// <summary>
         /// Parses the record and registers the furnace; any exception is swallowed and logged,
@@ -126,9 +132,15 @@
                 {
                     propertyValue = ParseUtilty.RemoveHead(childName, ' ');
                     // The parenthesised number is the 1-based position of the first value on this
-                    // line; a non-numeric value throws and ends the parse through the
-                    // constructor's catch.
-                    var iPropertyValue = Convert.ToInt32(ParseUtilty.GetParentheses(childName).Trim());
+                    // line. A line whose position cannot be read is kept aside and reported as not
+                    // converted, and the remaining child lines are still parsed.
+                    int iPropertyValue;
+                    var strPosition = ParseUtilty.GetParentheses(childName).Trim();
+                    if (!int.TryParse(strPosition, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPropertyValue))
+                    {
+                        this.skippedParameterLines.Add(child.ToString().Trim());
+                        continue;
+                    }
 
                     var values = propertyValue.Split(',');
                     for (int i = 0; i < values.Length; i++)
@@ -137,9 +149,10 @@
                         // 8 and slot 9. With startPar 1 below, those become enum values 9
                         // (PRESSURE) and 10 (DP).
                         var slot = iPropertyValue + i - 1;
-                        // An empty value leaves any earlier value at that slot untouched while
-                        // still advancing the position.
-                        if (values[i].Length == 0 || slot < 0)
+                        var strValue = values[i].Trim();
+                        // An empty or blank value leaves any earlier value at that slot untouched
+                        // while still advancing the position.
+                        if (strValue.Length == 0 || slot < 0)
                         {
                             continue;
                         }
@@ -149,7 +162,8 @@
                         {
                             this.parameterSlots.Add(string.Empty);
                         }
-                        this.parameterSlots[slot] = values[i];
+                        // Stored as text; Parameter decides whether it is a readable number.
+                        this.parameterSlots[slot] = strValue;
                     }
 
                     // REALPARA is rebuilt from all slots after each PARAMETER line, so the final
@@ -188,6 +202,12 @@
                 if (this.REALPARA != null)
                 {
                     this.ConvertParameters(hengineFurnace, hObjects);
+                }
+                // PARAMETER lines with an unreadable position never reach REALPARA, so they are
+                // reported here whether or not REALPARA exists.
+                foreach (var line in this.skippedParameterLines)
+                {
+                    hengineFurnace.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), line));
                 }
                 // Rebuilds InletStreams after ConvertSides has used it as scratch space for the
                 // mixer helper.
@@ -358,7 +378,7 @@
 
         /// <summary>
         /// Applies the few parameters that have a HYSYS counterpart and adds a "not converted" note
-        /// for each other parameter that was given.
+        /// for each other parameter that was given and for each value that was not a number.
         /// </summary>
         void ConvertParameters(HYSYSFiredHeater furnace, List<HYSYSBaseObject> objCollection)
         {
@@ -487,6 +507,13 @@
             if (REALPARA.WQLOSS!=null)
             {
                 furnace.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "Parameter WQLOSS"));
+            }
+
+            // Values that could not be read as numbers were left out of REALPARA; each one gets a
+            // note naming its position and the text as written.
+            foreach (var item in REALPARA.InvalidValues)
+            {
+                furnace.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), $"Parameter {item}"));
             }
         }
 
@@ -759,6 +786,13 @@
             public DoubleValue WQLOSS { get; set; }
 
             /// <summary>
+            /// Values that could not be read as numbers, each as "name=text" where name is the
+            /// RealParameterTable member for its position, or the bare position number when no
+            /// member has that number. Such values set no member.
+            /// </summary>
+            public List<string> InvalidValues { get; } = new List<string>();
+
+            /// <summary>
             /// DP starts as a zero value rather than null, so ConvertParameters can read DP.Value
             /// without a null check.
             /// </summary>
@@ -800,14 +834,21 @@
             /// </summary>
             private void RetrieveParameter(string parameter, int index)
             {
-                // Parsing happens before the switch, so even a value at an ignored position must
-                // be numeric or the whole parse throws.
-                var tempDouble = new DoubleValue("", Convert.ToDouble(parameter));
-
                 // Any integer casts to the enum; numbers with no named member fall through to
                 // default.
                 var par = (RealParameterTable)index;
 
+                // Values are read with the invariant culture so a '.' decimal point means the same
+                // on every machine. A value that cannot be read is recorded and skipped instead of
+                // failing the whole parse, even at an ignored position.
+                double number;
+                if (!double.TryParse(parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    this.InvalidValues.Add($"{par}={parameter}");
+                    return;
+                }
+                var tempDouble = new DoubleValue("", number);
+
                 switch (par)
                 {
                     case RealParameterTable.TTEMP:
@@ -891,15 +932,15 @@
                          AddedPropertyList.Add(RealParameterTable.RFDF.ToString());
                         break;
                     case RealParameterTable.C1:
-                        this.C1 = Convert.ToDouble(parameter);
+                        this.C1 = number;
                          AddedPropertyList.Add(RealParameterTable.C1.ToString());
                         break;
                     case RealParameterTable.C2:
-                        this.C2 = Convert.ToDouble(parameter);
+                        this.C2 = number;
                          AddedPropertyList.Add(RealParameterTable.C2.ToString());
                         break;
                     case RealParameterTable.C3:
-                        this.C3 = Convert.ToDouble(parameter);
+                        this.C3 = number;
                          AddedPropertyList.Add(RealParameterTable.C3.ToString());
                         break;
                     case RealParameterTable.DUTY:
